The user job test is one long chain: it registers two exports, pages, decodes, deletes and then checks a reporting record, so a fault early on hides everything after it. It also leaves gaps. Only the first page is ever requested, and of the exported settings only the office is read back, never the devices, job type or interval. The report name is seeded but never checked. Each behaviour should fail on its own, starting from the same two registered exports, and these gaps should be covered. No existing check may be lost or loosened.

The user job test does at least four jobs in one body. It registers two exports, asks for a sorted page of pending jobs, decodes the export filter of the job it got, deletes that job twice, looks at what is left, and finally seeds a reporting record and inspects its XML. Every step between the first query and the reporting record leans on the variable `job` or on the state left by the step before.

That chain is the main weakness. If sorting breaks and the first page brings back the O1 export instead of the O2 one, the recipient assertion stops the test, and nobody learns whether deletion or the reporting XML still work. Those are separate behaviours and deserve separate results, so I want one fact for each of them.

The second weakness is coverage. The only paged request passes 0 and 1, so it asks for the first job and nothing else. Suppose the start argument were ignored altogether. Today the call returns the O2 export, `Single` is satisfied, and the test passes. Under the new lines a further request with 1 and 1 must return the O1 export; with the start ignored it returns O2 again, and the comparison of "O1" with the decoded office fails.

The third weakness lies in what is read back. `ExportJob` fills a filter with an office and the devices D1 and D2, and sets a job type and the interval "Daily". The present test decodes `JobXMLData` but compares only `OfficeID` with "O2". If the device list were dropped on the way, the office would still be "O2" and the test would stay green. In the new lines the decoded `DeviceID` must equal D1 and D2 in that order, so an empty or null list fails at once. The type and the interval are compared as well, for both exports and not just one.

To split the chain I need the same starting point several times. The plain way would be to repeat the service, the client construction, the login and the registration in each test. The construction and login already stand in each of the three tests, and three more facts would make that worse. I prefer a helper that owns the `StandIn` and hands it to the test body along with a logged-in client.

A helper that merely returns the client would be shorter, but each test would still need its own `using` for the service. A constructor and `Dispose` on the class would also do, though it would hide the service in a field. Passing an `Action<StandIn, BRAVOLIXClientUtility>` keeps the `using` in one place, so the service is disposed even when an assertion throws inside the body, and it adds no import because `System` already supplies `Action`.

On top of `AsOperator` I put `WithTwoExports`, which registers the O1 and O2 exports and then runs the body. It wraps the registration call as it stands today, so the data each test begins with is the data the long test begins with. Every fact gets a fresh service, which means a deletion in one of them cannot affect what another one lists.

Decoding now happens in several places, so it moves to `ExportFilter`, which takes a job and returns its `clsFilterCounterData`. It uses the same `Soap()` formatter and the same UTF-8 step as the present block. That also gives the tests a natural way to choose a job: they can ask for the one whose office is O2 instead of relying on the order of an unsorted list.

The paging fact keeps the existing search on `Pending` and the descending sort on `ToEmailId`, but holds them in locals so that three requests use exactly the same criteria. The first request must still give the recipient, the registering user "op" and the office "O2". The second must give O1. A third request with room for ten must return both identifiers in the same order, which ties the pages to the full list.

I read the two numbers as a start position and a count. With one job per page, a page index and a record offset give the same answer for 1 and 1, so the test does not have to settle which of the two the interface means. If the second number were an end position instead, the request would be wrong, but that seems unlikely; it still has to be confirmed when the test first runs.

I do not ask for a page past the end. For device action logs the existing test records that an emptied device gives null and not an empty array, and user jobs probably behave in a similar way, but nothing in these tests states it. I would rather leave that open than write a guess into an assertion. For the same reason the deletion fact stops with one job left and does not delete the last one.

The deletion fact keeps all three of its present checks: the first deletion returns true, the second for the same identifier returns false, and the unfiltered list then holds just the O1 export. Only the way it finds the job differs. It takes the O2 export from the unfiltered list through its decoded office, so a sorting or paging fault does not stop it before it reaches the deletion.

The reporting fact starts with both exports in place, whereas today it runs after one has been deleted. The predicate on identifier 9 picks the seeded record either way, but the comment about the remaining jobs would become false, so I reword it to speak of three jobs. The record is seeded with `ReportName` "R1", yet only the region "EU" is looked for in the XML. I add the same element-text check for "R1". The region already appears in that form, so the name should too; that is an inference from the two sitting side by side in the same record.

The action log test and the bad argument test take their setup from `AsOperator` as well, so there is one login sequence to maintain. Their assertions stay as they are, and since the lambda body sits at the same indentation as the old `using` body, the statements inside do not move. The opening comment has to describe the separate user job tests in place of a single scheduling test. The old name `UserJobsAreScheduledListedAndDeleted` disappears, which matters only to someone who runs that test by name.

@@ -2,8 +2,9 @@
  * Covers operators' device action logs and user jobs against a StandIn service. Entry builds
  * maintenance log entries; the first test creates, filters, closes and deletes them per device.
  * ExportJob serializes a counter-data filter with the SoapFormatter into JobXMLData. The
- * scheduling test deserializes that text again after paging, sorting and deleting jobs, and also
- * seeds a reporting record straight into the service store to check its XML form. The last test
+ * user job tests each start from two registered exports: one pages and sorts them, one reads
+ * their settings back out of that text, one deletes a job, and one seeds a reporting record
+ * straight into the service store to check its XML form. The last test
  * checks that empty or ID-less arguments throw BRAVOLIX_ParameterException.
  */
 using System;
@@ -31,13 +32,24 @@
             return new clsDeviceActionLog { ActionCategory = enumDeviceActionLogCategory.Maintenance, ActionSummary = summary, ActionState = state };
         }
 
-        [Fact]
-        public void ActionLogIsWrittenEditedAndDeleted()
+        /// <summary>
+        /// Runs a test body against its own service, with a client already logged in as "op".
+        /// </summary>
+        private static void AsOperator(Action<StandIn, BRAVOLIXClientUtility> check)
         {
             using (var service = new StandIn("op:pw"))
             {
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
+                check(service, adk);
+            }
+        }
+
+        [Fact]
+        public void ActionLogIsWrittenEditedAndDeleted()
+        {
+            AsOperator((service, adk) =>
+            {
                 var d1 = new clsTargetDevice("C1", "D1");
                 long drum = adk.KmCreateDeviceActionLog(d1, Entry("Drum replaced", enumDeviceActionLogState.Closed));
                 long fuser = adk.KmCreateDeviceActionLog(d1, Entry("Fuser noise", enumDeviceActionLogState.Open));
@@ -62,7 +74,7 @@
                 // Deleting every entry of a device leaves null, not an empty array.
                 Assert.Null(adk.KmGetDeviceActionLog(d1));
                 Assert.Equal("Paper jam", adk.KmGetDeviceActionLog(new clsTargetDevice("C1", "D2")).Single().ActionSummary);
-            }
+            });
         }
 
         /// <summary>The SoapFormatter the ADK writes JobXMLData with (its assembly comes with the ADK).</summary>
@@ -90,27 +102,69 @@
             }
         }
 
-        [Fact]
-        public void UserJobsAreScheduledListedAndDeleted()
-        {
-            using (var service = new StandIn("op:pw"))
-            {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
+        /// <summary>Reads a job's JobXMLData back into the export filter it was written from.</summary>
+        private static clsFilterCounterData ExportFilter(clsUserJobInfo job)
+        {
+            using (var xml = new MemoryStream(Encoding.UTF8.GetBytes(job.JobXMLData)))
+            {
+                return (clsFilterCounterData)Soap().Deserialize(xml);
+            }
+        }
+
+        /// <summary>Runs a test body with the exports of O1 and O2 registered.</summary>
+        private static void WithTwoExports(Action<StandIn, BRAVOLIXClientUtility> check)
+        {
+            AsOperator((service, adk) =>
+            {
                 adk.KmCreateUserJobInfo(new[] { ExportJob("O1", "a@acme.example"), ExportJob("O2", "b@acme.example") });
 
-                clsUserJobInfo[] page = adk.KmGetUserJobInfo(
-                    new[] { new clsUserJobInfoSearch(enumConnector.AND, enumUserJobInfoField.JobStatus, enumNumberSign.Equal, (int)enumUserJobStatus.Pending) },
-                    0, 1, new[] { new clsUserJobInfoSort(enumUserJobInfoField.ToEmailId, enumOrder.Desc) });
-                clsUserJobInfo job = page.Single();
+                check(service, adk);
+            });
+        }
+
+        [Fact]
+        public void UserJobsAreListedPageByPageInSortOrder()
+        {
+            WithTwoExports((service, adk) =>
+            {
+                var pending = new[] { new clsUserJobInfoSearch(enumConnector.AND, enumUserJobInfoField.JobStatus, enumNumberSign.Equal, (int)enumUserJobStatus.Pending) };
+                var byRecipient = new[] { new clsUserJobInfoSort(enumUserJobInfoField.ToEmailId, enumOrder.Desc) };
+                clsUserJobInfo job = adk.KmGetUserJobInfo(pending, 0, 1, byRecipient).Single();
                 Assert.Equal("b@acme.example", job.ToEmailId);
                 Assert.Equal("op", job.RegisterUserId);
-                // Decoding JobXMLData with the same formatter gives back O2, which shows the XML
-                // text came through intact.
-                using (var xml = new MemoryStream(Encoding.UTF8.GetBytes(job.JobXMLData)))
+                Assert.Equal("O2", ExportFilter(job).OfficeID);
+
+                // The next page of one holds the other job, not the first one again.
+                clsUserJobInfo next = adk.KmGetUserJobInfo(pending, 1, 1, byRecipient).Single();
+                Assert.Equal("O1", ExportFilter(next).OfficeID);
+                // A page with room for both lists them in the order of the single pages.
+                Assert.Equal(new[] { job.UserJobId, next.UserJobId }, adk.KmGetUserJobInfo(pending, 0, 10, byRecipient).Select(j => j.UserJobId));
+            });
+        }
+
+        [Fact]
+        public void ExportSettingsAreReadBackAsRegistered()
+        {
+            WithTwoExports((service, adk) =>
+            {
+                clsUserJobInfo[] jobs = adk.KmGetUserJobInfo(null, 0, 10, null);
+                foreach (string office in new[] { "O1", "O2" })
                 {
-                    Assert.Equal("O2", ((clsFilterCounterData)Soap().Deserialize(xml)).OfficeID);
+                    clsUserJobInfo job = jobs.Single(j => ExportFilter(j).OfficeID == office);
+                    Assert.Equal(enumUserJobType.DataManagementExportCounterData, job.UserJobType);
+                    Assert.Equal("Daily", job.Interval);
+                    // The device list sits inside JobXMLData, next to the office.
+                    Assert.Equal(new[] { "D1", "D2" }, ExportFilter(job).DeviceID);
                 }
+            });
+        }
+
+        [Fact]
+        public void DeletedUserJobIsGoneAndTheOtherStays()
+        {
+            WithTwoExports((service, adk) =>
+            {
+                clsUserJobInfo job = adk.KmGetUserJobInfo(null, 0, 10, null).Single(j => ExportFilter(j).OfficeID == "O2");
 
                 Assert.True(adk.KmDeleteUserJobInfo(job.UserJobId));
                 // Deleting the same ID a second time returns false rather than throwing.
@@ -118,7 +172,14 @@
                 // With no search and no sort, every remaining job is listed; only the O1 export is
                 // left.
                 Assert.Equal("a@acme.example", adk.KmGetUserJobInfo(null, 0, 10, null).Single().ToEmailId);
-
+            });
+        }
+
+        [Fact]
+        public void ReportingJobIsListedWithItsFilterAsXml()
+        {
+            WithTwoExports((service, adk) =>
+            {
                 // A reporting job reads back as the EX2100R1 filter that KmCreateUserJobInfo takes again
                 // (registering it cannot run here: Mono's SoapFormatter cannot read the filter's DateTimes).
                 service.Store.Table<cUserJobFilterData>()["9"] = new cUserJobFilterData
@@ -127,23 +188,23 @@
                     ReportFilterCounterData = new cReportFilterCounterDataEX2100R1 { ReportName = "R1", StandardPVRegion = "EU" },
                 };
                 // This record was written straight into the store, not through
-                // KmCreateUserJobInfo. Single with a predicate picks ID 9 out of the remaining
-                // jobs.
+                // KmCreateUserJobInfo. Single with a predicate picks ID 9 out of the three jobs,
+                // the two exports and this one.
                 string reportXml = adk.KmGetUserJobInfo(null, 0, 10, null).Single(j => j.UserJobId == 9).JobXMLData;
                 // The XML names the client-side EX2100R1 filter class, and the StandardPVRegion
                 // value appears as element text.
                 Assert.Contains("clsReportFilterCounterDataEX2100R1", reportXml);
                 Assert.Contains(">EU<", reportXml);
-            }
+                // So does the report name.
+                Assert.Contains(">R1<", reportXml);
+            });
         }
 
         [Fact]
         public void BadArgumentsAreRefusedBeforeTheCall()
         {
-            using (var service = new StandIn("op:pw"))
-            {
-                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
-                adk.KmLoginUser("op", "pw");
+            AsOperator((service, adk) =>
+            {
                 var d1 = new clsTargetDevice("C1", "D1");
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreateDeviceActionLog(d1, Entry("", enumDeviceActionLogState.Open)));
                 // Entry sets no ActionID, so the update has nothing to address.
@@ -151,7 +212,7 @@
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmDeleteDeviceActionLog(d1, new long[0]));
                 // An empty array is refused just like an empty ID list.
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmCreateUserJobInfo(new clsUserJobInfo[0]));
-            }
+            });
         }
     }
 }
